An exit arrow gets no vehicle direction for some facings that are whole multiples of 30 degrees: it stays undefined, or keeps the value from an earlier placement. Every 30-degree facing, a full turn included, should give a direction, so the arrow's vehicleDirection can be trusted.

The direction comes from a switch on nEulerYAngle, the yaw in whole degrees, and only the listed values assign m_vehicleDirection. 240 gives NW, 270 gives NO and 330 gives O, but 300 has no case, so the switch passes over it. The same holds for 30, 120 and 210. The property comment admits this: an unlisted yaw keeps the previous value. A fresh arrow is then left at undefined, and an arrow placed a second time may carry a stale direction.

I add the missing steps as explicit cases. 30 becomes SO and 210 becomes NW. 120 and 300 lie halfway between two directions, and I give them the one at the lower yaw, so 300 joins 270 at NO rather than 330 at O. This choice deserves a comment, because the numbers alone do not explain it. 360 also needs a case: a yaw a hair below a full turn can probably end up as 360 in whole degrees, and it should mean the same as 0, which is SO.

The alternative is a default branch that snaps any yaw to the nearest step. I prefer not to, because it would also hand a confident direction to a yaw such as 45. With explicit cases 240, 270 and 330 keep their results, and an off-step yaw still leaves the value alone. The property comment has to change to say so.

For a fresh arrow at 300, the present switch leaves undefined and the new one gives NO. For an arrow that holds O from an earlier placement and now faces 210, the present switch keeps O and the new one gives NW. A test should pin all multiples of 30 from 0 to 360, plus 45 as a value that changes nothing. I still have to check whether any reader of vehicleDirection treats undefined on a placed arrow as meaningful; ScenarioLoader passes its own undefined when it builds the ExitArrow SetupPosition, so that call is unaffected.

@@ -29,8 +29,8 @@
 
 
     /// <summary>
-    /// Stays undefined until SetOnHex sees one of the yaw values in its switch; any other yaw keeps
-    /// the previous value.
+    /// SetOnHex chooses it for every yaw that is a multiple of 30 degrees; any other yaw, such as
+    /// 45, keeps the previous value, which is undefined on a fresh arrow.
     /// </summary>
     Types.VehicleDirection m_vehicleDirection = Types.VehicleDirection.undefined;
     public Types.VehicleDirection vehicleDirection
@@ -213,8 +213,25 @@
                     case 270:
                         m_vehicleDirection = Types.VehicleDirection.NO;
                         break;
+                    // 120 and 300 lie between two directions and take the one at the lower yaw.
+                    case 300:
+                        m_vehicleDirection = Types.VehicleDirection.NO;
+                        break;
                     case 330:
                         m_vehicleDirection = Types.VehicleDirection.O;
+                        break;
+                    // A yaw just under a full turn can come out as 360 and means the same as 0.
+                    case 360:
+                        m_vehicleDirection = Types.VehicleDirection.SO;
+                        break;
+                    case 30:
+                        m_vehicleDirection = Types.VehicleDirection.SO;
+                        break;
+                    case 120:
+                        m_vehicleDirection = Types.VehicleDirection.SW;
+                        break;
+                    case 210:
+                        m_vehicleDirection = Types.VehicleDirection.NW;
                         break;
                 }
                 #endregion
